The map walk uses the first walk entry set up for a timing and ignores the level. A designer therefore cannot give a later stretch of the map its own dialogue, and gate pass delays can only be tuned per area for the whole game. Let a walk entry be limited to an inclusive range of levels and carry its own gate pass delays. An entry whose range covers the level should win over an unrestricted one. Setups without ranges or own delays must choose and time walks as today. Nothing from a finished walk may linger after a zone exit.

ShouldPlay receives both a timing and a level, but when it chooses an entry it compares only the timing. The level goes on to the base check and has no part in the choice. With two entries for the same timing, the second can never be picked, whatever its dialogue says. That is the root of the gap: the array looks as if it supports variations, yet for any one timing only its first matching element matters.

The gate delay has a similar limit. GetGatePassDelay searches one shared list by area and falls back to a static default that starts at 2. Nothing about the walk in progress enters that lookup, so a slower gate for one stretch of levels slows the same area everywhere. Since an entry is already the unit that describes a walk, I want both the level range and any special delays to live on it.

For the range I add a switch and two integers to Settings. The switch matters because plain integers start at zero, and I don't want to decide that zero means no bound when a level numbered zero may well be valid. With the switch off, which is what every existing entry gets, the two numbers are ignored. With it on, both ends are included, so a range from 10 to 10 means exactly level 10.

The selection takes two passes. It first looks for an entry with the right timing whose range covers the level, and failing that for one with the right timing and no range. A single pass that accepts either sort would be shorter, but then an unrestricted entry at the top of the array would swallow everything below it, and a designer adding a special case at the end would see no effect. Within each pass the earlier element still wins, which keeps overlapping ranges predictable.

Take two entries for OnLevelPassed, the first unrestricted and the second limited to levels 10 through 12. For level 11 the present lookup returns the first, because timing is all it compares. The new one finds the second in its first pass, since 11 lies between 10 and 12. For level 13 that pass finds nothing, the second pass returns the unrestricted entry, and the result equals today's.

The scene setup code builds a single entry for OnLevelPassed with just a name, scene and timing, and hands the player an empty delay list. That entry has the switch off, so the first pass skips it and the second returns it for any level, exactly as now. Its own delay list must not be null in that case, because the object is created in code and not filled by the inspector; I therefore initialise that list to an empty array where it is declared.

There is one new way to end up without an entry: every entry for the timing is limited and none covers the level. Active then becomes null before the base check runs. That is not a new state, since the present lookup already yields null when no entry has the timing, so the base check should probably cope just as it does today. A range whose first level is above its last covers nothing, and I leave that as the plain consequence of the comparison instead of swapping the ends silently.

For delays the order is the playing entry's own list, then the shared list, then the default. Suppose the shared list gives an area 3 and the entry's own list gives it 5. Today the answer is 3 during every walk. Afterwards it is 5 while that entry plays and 3 during any other walk. An area absent from both lists still gets the default of 2, provided nobody has changed the static. The actor that moves the player asks for this value with the gate's area, and the method keeps its signature, so that caller needs no change.

I considered putting a level range on each delay element instead. That would make designers repeat the same bounds in two places and keep them in step by hand, and the delay lookup would also need a level it isn't given. Hanging the delays on the entry means the range is stated once. Walking speed is another candidate for per-entry tuning, but the actor reads the player's speed directly, and swapping that value in and out around a walk is fragile, so I leave it alone.

The delay lookup reads _active and not Active. ShouldPlay assigns Active every time it is asked, even when nothing ends up playing, so a mere question about another timing could otherwise alter the delays of a walk under way. The private field stands for the walk that is actually playing, and a null there simply sends the lookup to the shared list.

That choice makes the zone exit a real concern. The ordinary branch of Stop clears both references before it reports that the character has finished moving, but the exit branch clears neither, and its comment says so. Today the leftover hardly touches the delay, because GetGatePassDelay never looks at it. Once the entry carries delays, a stale reference would let a finished walk keep answering for its areas. Both branches therefore go through one small helper that clears the pair.

In the exit branch the clearing has to come before the manager is asked about OnZoneExitReached. That question probably reaches this player too, and an entry of its own for that timing would then be assigned and possibly played. Clearing afterwards would wipe the new choice. Done first, it drops only the finished walk. It also covers the path that travels to the next zone. In the ordinary branch the clearing stays where it is, after the level details are set up, so those calls run in the same state as before.

A test should pin the selection first: levels 9, 10, 12 and 13 against a range of 10 to 12, with the unrestricted entry placed both before and after the ranged one. It should check that a lone unrestricted entry is chosen for any level, and that a level outside the only range leaves no entry. For delays it should cover own value, shared value and default, then ask again after a stop at a zone exit and expect the shared value. What still has to be checked is which level the manager passes when it is asked about a timing alone, as ranges on such timings depend on it.

@@ -1,10 +1,11 @@
 /*
- * Moves the player along the active map area's route as a cutscene. ShouldPlay takes the first
- * Settings entry for the timing, whatever the level, and plays only when the route says the player
- * should move. At a zone exit, Stop either hands over to an OnZoneExitReached cutscene or travels
- * to the next zone. Elsewhere it selects the level at the route's current button and either stores
- * zone info for the first level or opens level details. GetGatePassDelay supplies a per-area delay
- * with a shared default.
+ * Moves the player along the active map area's route as a cutscene. ShouldPlay takes a Settings
+ * entry for the timing, preferably one whose level range covers the level, else one without a
+ * range, and plays only when the route says the player should move. At a zone exit, Stop either
+ * hands over to an OnZoneExitReached cutscene or travels to the next zone. Elsewhere it selects
+ * the level at the route's current button and either stores zone info for the first level or opens
+ * level details. GetGatePassDelay supplies a per-area delay: the playing entry's own, then the
+ * shared one, then a default.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,7 @@
 
     [Header("Global Scenario Properties")]
     public GameObject playerPortal;
+    [Tooltip("Shared by all walks. A Settings entry can override single areas.")]
     public GatePassDelay[] gatePassDelays;
     #endregion
 
@@ -25,6 +27,21 @@
     {
         [Header("Dialogue")]
         public DialogueScenario dialogue;
+
+        [Header("Level Range")]
+        [Tooltip("When off, the entry serves every level that no limited entry covers.")]
+        public bool limitToLevels;
+        [Tooltip("Both ends belong to the range.")]
+        public int firstWalkLevel;
+        public int lastWalkLevel;
+
+        [Header("Gate Pass")]
+        public GatePassDelay[] gatePassDelayOverrides = new GatePassDelay[0];
+
+        public bool CoversLevel(int level)
+        {
+            return limitToLevels && level >= firstWalkLevel && level <= lastWalkLevel;
+        }
     }
 
     [System.Serializable]
@@ -35,8 +52,10 @@
         public static float defaultDelay = 2f;
     }
 
+    [Tooltip("For one timing, an entry limited to levels goes before an unlimited one.")]
     public Settings[] settings;
 
+    // The entry of the walk that is playing; null outside a walk.
     private Settings _active;
 
     #endregion
@@ -49,7 +68,7 @@
 
     public override bool ShouldPlay(Timing timing, int level)
     {
-        Active = settings.FirstOrDefault(cs => cs.timing == timing);
+        Active = FindSettings(timing, level);
 
         return base.ShouldPlay(timing, level) && MapArea.Active.Route.ShouldMove;
     }
@@ -72,10 +91,13 @@
 
         if (MapArea.Active.Route.IsOnZoneExit)
         {
+            // Cleared before the manager picks the next cutscene: the pick may be an entry of this
+            // player, and clearing later would drop it.
+            ReleaseSettings();
+
             if (CutsceneManager.ShouldPlay(CutsceneOld.Timing.OnZoneExitReached))
             {
                 CutsceneManager.Play();
-                // Returns without clearing Active and _active, unlike the non-exit branch.
                 return;
             }
             else
@@ -95,8 +117,7 @@
                 MapAnimator.SetLevelDetails();
             }
 
-            Active = null;
-            _active = null;
+            ReleaseSettings();
 
             MapAnimator.instance.CharacterMoveEnded();
         }
@@ -110,12 +131,38 @@
 
     public float GetGatePassDelay(Area.Type area)
     {
-        GatePassDelay gpd = gatePassDelays.FirstOrDefault(gd => gd.area == area);
+        GatePassDelay gpd = null;
 
-        // An area with no entry in gatePassDelays gets defaultDelay, which starts at 2; it is
+        // Reads _active, not Active: ShouldPlay reassigns Active even when nothing gets played.
+        if (_active != null) gpd = FindGatePassDelay(_active.gatePassDelayOverrides, area);
+        if (gpd == null) gpd = FindGatePassDelay(gatePassDelays, area);
+
+        // An area with no entry in either list gets defaultDelay, which starts at 2; it is
         // static, so changing it affects every such lookup.
         return gpd != null ? gpd.delay : GatePassDelay.defaultDelay;
     }
 
+    private static GatePassDelay FindGatePassDelay(GatePassDelay[] delays, Area.Type area)
+    {
+        return delays.FirstOrDefault(gd => gd.area == area);
+    }
+
+    // An entry whose range covers the level wins over an unlimited one, wherever each stands in
+    // the array. Between two entries of the same sort, the earlier one is taken.
+    private Settings FindSettings(Timing timing, int level)
+    {
+        Settings limited = settings.FirstOrDefault(cs => cs.timing == timing && cs.CoversLevel(level));
+
+        if (limited != null) return limited;
+
+        return settings.FirstOrDefault(cs => cs.timing == timing && !cs.limitToLevels);
+    }
+
+    private void ReleaseSettings()
+    {
+        Active = null;
+        _active = null;
+    }
+
     #endregion
 }
